The rule for reading and writing a collection setting that may be either an integer or a boolean is spelled out three times in the configuration class: in both ways of asking for a setting's value and again when one is stored. Keeping these copies in agreement is needless upkeep. The rule should be stated once per direction, with every value returned or stored exactly as today.

Both isSet overloads find a public field by reflection, test whether its type is int, and then either unbox the int or cast to bool and convert that to 0 or 1. The only real difference is that the overload taking a bits value first derives the name with getFieldName. Everything after that is the same code twice, and only one copy carries the comment about XmlExport and ServiceViews being bool. The setter holds the mirror image of the branch, so a change to how fields are typed means visiting three places.

The overload taking bits can simply hand its derived name to the one taking a string, since that is already the more general entry point. Within that one, the type test is not needed: Convert.ToInt32 accepts a boxed object and dispatches on what it contains, so a boxed bool gives 0 or 1 and a boxed int comes back as itself. For the setter, Convert.ChangeType with the field's own type does the reverse. I considered pulling only the field lookup into a helper, but that would leave the int-or-bool branches standing, and they are the part that is actually repeated.

The value must not be flattened to a flag on the way. VMwareStatsCollection assigns the result of the string overload to a variable called every, which suggests that integers above 1 carry meaning there. With an int field holding 5, the present code unboxes 5 and returns it; the new conversion also returns 5. With XmlExport true, the present code casts to bool and converts to 1, and the new call gives 1 as well. In the other direction, storing 3 in an int field keeps 3, and storing 3 in a bool field gives true, both before and after.

Failure behaviour deserves a look too. A name that matches no public field leaves fi null, and today the access to FieldType throws a NullReferenceException. Afterwards GetValue on the same null reference throws the same exception type, and the setter still touches FieldType before it stores anything. The one theoretical difference is a field that is neither int nor bool: the current cast to bool would fail, while the conversion would accept, say, a long. The existing branches only make sense for those two types, so this probably never arises, and both signatures stay as they are for callers.

A test should pin down that the two overloads agree for an int field and for a bool field, that an int such as 5 survives reading unchanged, and that both boolean states read as 0 and 1. For the setter, the useful case is storing 0 and 1 in a bool field and reading them back, because SetValue insists on a value of the right type and would throw if the conversion were missing. An unknown name should still raise the NullReferenceException.

@@ -106,49 +106,27 @@
         /// <summary>Get the 'bit' value</summary>
         public int isSet(bits bit)
         {
+            return isSet(getFieldName(bit));
+        }
+
+        /// <summary>Get the 'bit' value</summary>
+        public int isSet(String fieldName)
+        {
+            System.Reflection.FieldInfo fi = GetType().GetField(fieldName);
+
+            // XmlExport and ServiceViews are bool and are reported as 0 or 1; int fields are
+            // returned as they are.
+            return Convert.ToInt32(fi.GetValue(this));
+        }
+
+        /// <summary>Set the 'bit' value</summary>
+        private void setField(bits bit, int value)
+        {
             string fieldName = getFieldName(bit);
             System.Reflection.FieldInfo fi = GetType().GetField(fieldName);
 
-            // XmlExport and ServiceViews are bool and are reported as 0 or 1.
-            if (fi.FieldType != typeof(int))
-            {
-                return Convert.ToInt32((bool)fi.GetValue(this));
-            }
-            else
-            {
-                return (int)fi.GetValue(this);
-            }
-        }
-
-        /// <summary>Get the 'bit' value</summary>
-        public int isSet(String fieldName)
-        {
-            System.Reflection.FieldInfo fi = GetType().GetField(fieldName);
-
-            if (fi.FieldType != typeof(int))
-            {
-                return Convert.ToInt32((bool)fi.GetValue(this));
-            }
-            else
-            {
-                return (int)fi.GetValue(this);
-            }
-        }
-
-        /// <summary>Set the 'bit' value</summary>
-        private void setField(bits bit, int value)
-        {
-            string fieldName = getFieldName(bit);
-            System.Reflection.FieldInfo fi = GetType().GetField(fieldName);
-
-            if (fi.FieldType == typeof(int))
-            {
-                fi.SetValue(this, value);
-            }
-            else
-            {
-                fi.SetValue(this, Convert.ToBoolean(value));
-            }
+            // Bool fields become true for any nonzero value; int fields take it as it is.
+            fi.SetValue(this, Convert.ChangeType(value, fi.FieldType));
         }
 
         /// <summary>Convert data collector 'bit' position to the appropriate bit mask.</summary>
